Several of the master-version interfaces can say whether a table exists, open a table by name and make a new table by copying another, but nothing joins these steps. A caller who wants a working copy of a table must check for it, interpret a signed-byte answer, then choose between opening and copying, and repeat this for each interface. A misread answer can send a copy request at a table that is already there. Callers should be able to ask for the copy in one call, on every interface that can copy tables. An existing destination is opened, never copied over. Existing members must keep their order and signatures.

The interfaces in this file are plain declarations of what a native object offers. IfTableExist takes a table name and returns an sbyte, and MakeNewTableByCopy takes a source and a destination name and returns an object. Each member is one native call. The common job, which is getting hold of a named copy and creating it only when it is missing, spans three of them, and the file leaves that sequence entirely to the caller.

The awkward part is the answer from IfTableExist. The comment on it already warns that the result is a signed byte rather than a marshaled bool, so callers compare the number themselves. That invites slips. A caller who writes a comparison against 1 is right only if the native side always says 1. A true value can just as well come back as -1, because COM's own VARIANT_BOOL true is all bits set, and nothing in the declaration rules that out.

The method is marked PreserveSig, so no exception corrects a wrong guess. The number is simply handed over. Whatever the native copy does when the destination already exists is decided outside this code, so I do not want to rely on it refusing. The safe rule is to ask first and to send a copy request only when the answer is exactly zero.

Take SrcTableName "BASE" and DstTableName "WORK". With the present declarations, a caller gets 1, -1 or 0 from IfTableExist("WORK") and must write the branch by hand. If that branch tests for 1 and the native side returns -1, the caller goes on to MakeNewTableByCopy("BASE", "WORK") although WORK is there. With the new GetOrCopyTable, both 1 and -1 lead to GetPoolWithTblName("WORK"), and no copy is requested.

When IfTableExist("WORK") returns 0, the new method calls MakeNewTableByCopy("BASE", "WORK") and returns its object directly. I considered copying and then always reopening by name, which would make both branches end in the same accessor. That costs an extra native call and leaves the object returned by the copy unused until its wrapper is collected. The copy's result is probably the same kind of pool object that opening by name gives, but this still has to be checked against the real component before callers cast both results to the same interface.

The obvious tidy design would be one method over a shared base interface. It does not fit here. The header comment says that none of these interfaces inherits from another and that equal names share neither a slot nor a dispatch ID. Introducing a managed base would disturb how members are laid out for early-bound calls, and the existing comments repeatedly warn that moving members sends calls to the wrong native method. So I add nothing to any interface and put the logic in a separate static class.

A single method taking object and testing it against each interface in turn is the next candidate. Every such test on a COM object is a query for that interface, an unsupported object would be discovered only at run time, and an object answering for two interfaces would be routed by the order of the tests. Overloads let the compiler choose from the static type. For instance, DrsOleMasVerGovMaster implements IDrsOleMasVerGovMaster in the program, so such an object binds straight to the matching overload without a cast.

The price is five short bodies that read alike. I could fold them into a helper that takes delegates, but the bodies are one condition and two returns, and the delegates would be longer than what they replace. I make the class partial, so each overload stands directly after the interface it serves. Somebody who changes one interface then sees the code that depends on it. I use ordinary static methods rather than extension methods, since that asks nothing of the target framework version.

IDrsOleMasVerKSSet gets no overload, because it declares no MakeNewTableByCopy. It could only offer half of the operation, and a method that sometimes opens and otherwise gives up would be misleading under the same name. I say so in the class comment, so the gap reads as deliberate. The overload for IDrsOleMasVerKusuri uses TableFrom and TableTo as parameter names, to agree with that interface's own copy method.

Failures keep their present character. If opening an existing table yields null, the method returns null and does not fall through to copying, since a table that exists but will not open is exactly the one that must not be overwritten. If the copy yields null, that null comes back too. A missing source table is left to the native copy, as it is for a caller who calls MakeNewTableByCopy directly. The check and the copy are two separate calls, so another process can still create the table between them, and this method does not claim to be atomic.

Two comments need attention besides the new ones. The header speaks only of interface declarations, so it gains a sentence on the managed class and why it has one overload per interface. The remark on IfTableExist stays true for direct callers, and I extend it to record that the new class counts any nonzero value as present, because that rule is the heart of the behaviour and belongs beside the sbyte it interprets.

A test can use a managed fake for each of the five interfaces that records its calls. With IfTableExist returning 1 and then -1, it should see one open with the destination name, no copy, and the opened object returned. With 0, it should see one copy with source and destination in that order, no open, and the copy's object returned. A case where opening gives null should confirm that no copy follows. Running the same cases against every overload matters, because the repeated bodies are where a swapped argument could hide.

@@ -5,7 +5,9 @@
  * vtable slots in the order the members are declared here, while late-bound callers use the DispId
  * values instead. The pool accessors return untyped IDispatch objects, which callers cast to an
  * interface the object actually supports. None of these interfaces inherits from another, so two
- * members with the same name in different interfaces share neither a slot nor a dispatch ID.
+ * members with the same name in different interfaces share neither a slot nor a dispatch ID. For
+ * that reason the one managed class here, DrsOleMasVerTables, has a separate overload for each
+ * interface it serves, placed right after that interface.
  */
 namespace CyteRio
 {
@@ -160,11 +162,32 @@
         object MakeNewTableByCopy([MarshalAs(UnmanagedType.BStr)] string SrcTableName, [MarshalAs(UnmanagedType.BStr)] string DstTableName);
         /// <summary>
         /// The result is a signed byte rather than a marshaled bool, so callers compare the number
-        /// themselves instead of treating it as true or false.
+        /// themselves instead of treating it as true or false. DrsOleMasVerTables counts any
+        /// nonzero value as an existing table.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         sbyte IfTableExist([MarshalAs(UnmanagedType.BStr)] string Tablename);
+    }
+
+    /// <summary>
+    /// Opens a table by name, or makes it by copying another table when it does not exist yet.
+    /// IDrsOleMasVerKSSet has no overload because it declares no MakeNewTableByCopy.
+    /// </summary>
+    public static partial class DrsOleMasVerTables
+    {
+        /// <summary>
+        /// An existing DstTableName is opened and never copied over. A null from the native side is
+        /// returned as it is, and the check and the copy are two calls, not one atomic step.
+        /// </summary>
+        public static object GetOrCopyTable(IDrsOleMasVerAppendLogic masVer, string SrcTableName, string DstTableName)
+        {
+            if (masVer.IfTableExist(DstTableName) != 0)
+            {
+                return masVer.GetPoolWithTblName(DstTableName);
+            }
+            return masVer.MakeNewTableByCopy(SrcTableName, DstTableName);
+        }
     }
 
     /// <summary>
@@ -196,6 +219,21 @@
         sbyte IfTableExist([MarshalAs(UnmanagedType.BStr)] string Tablename);
     }
 
+    public static partial class DrsOleMasVerTables
+    {
+        /// <summary>
+        /// Opens DstTableName if it exists, and otherwise makes it as a copy of SrcTableName.
+        /// </summary>
+        public static object GetOrCopyTable(IDrsOleMasVerGovMaster masVer, string SrcTableName, string DstTableName)
+        {
+            if (masVer.IfTableExist(DstTableName) != 0)
+            {
+                return masVer.GetPoolWithTblName(DstTableName);
+            }
+            return masVer.MakeNewTableByCopy(SrcTableName, DstTableName);
+        }
+    }
+
     /// <summary>
     /// This interface has five members, and its same-named accessors carry different DispIds:
     /// GetPrevPool is 1 and GetPool is 3, whereas in IDrsOleMasVerAppendLogic GetPrevPool is 3. A
@@ -250,6 +288,21 @@
         sbyte IfTableExist([MarshalAs(UnmanagedType.BStr)] string Tablename);
     }
 
+    public static partial class DrsOleMasVerTables
+    {
+        /// <summary>
+        /// Opens DstTableName if it exists, and otherwise makes it as a copy of SrcTableName.
+        /// </summary>
+        public static object GetOrCopyTable(IDrsOleMasVerKaigosc masVer, string SrcTableName, string DstTableName)
+        {
+            if (masVer.IfTableExist(DstTableName) != 0)
+            {
+                return masVer.GetPoolWithTblName(DstTableName);
+            }
+            return masVer.MakeNewTableByCopy(SrcTableName, DstTableName);
+        }
+    }
+
     /// <summary>
     /// Because slot positions follow declaration order, GetPoolWithTblName, the fifth member, sits
     /// at slot 11 here. Moving it would redirect early-bound calls to a different native method.
@@ -278,6 +331,21 @@
         sbyte IfTableExist([MarshalAs(UnmanagedType.BStr)] string Tablename);
     }
 
+    public static partial class DrsOleMasVerTables
+    {
+        /// <summary>
+        /// Opens DstTableName if it exists, and otherwise makes it as a copy of SrcTableName.
+        /// </summary>
+        public static object GetOrCopyTable(IDrsOleMasVerKusEx masVer, string SrcTableName, string DstTableName)
+        {
+            if (masVer.IfTableExist(DstTableName) != 0)
+            {
+                return masVer.GetPoolWithTblName(DstTableName);
+            }
+            return masVer.MakeNewTableByCopy(SrcTableName, DstTableName);
+        }
+    }
+
     /// <summary>
     /// Unlike the other seven-member interfaces, this one gives GetNextPool DispId 3 and
     /// GetPrevPool DispId 4, and it declares them in that order, which also swaps their vtable
@@ -311,4 +379,19 @@
         [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int GetDiskSpace();
     }
+
+    public static partial class DrsOleMasVerTables
+    {
+        /// <summary>
+        /// Opens TableTo if it exists, and otherwise makes it as a copy of TableFrom.
+        /// </summary>
+        public static object GetOrCopyTable(IDrsOleMasVerKusuri masVer, string TableFrom, string TableTo)
+        {
+            if (masVer.IfTableExist(TableTo) != 0)
+            {
+                return masVer.GetPoolWithTblName(TableTo);
+            }
+            return masVer.MakeNewTableByCopy(TableFrom, TableTo);
+        }
+    }
 }
